When a physical designator is built from the naming format, every token whose value is empty has to be dropped together with the separator before it. That rule is spelled out again for each token: three times for the component tokens and seven times for the document tokens, each as its own conditional block around the same call. The rule is hard to see, and a new token can easily be added with a mismatched check and name. State the rule once and have every token follow it. The designators produced must stay exactly as they are today.

The naming format is a string with tokens such as $ComponentPrefix or $RoomName in it. Before a token is swapped for its value, the code asks whether that value is empty, and if so it calls DeleteNamingElement, which takes out the token along with the one non-alphanumeric character in front of it. The comment above the component checks explains why: a plain replacement with an empty string would leave a stray separator behind.

The rule is sound, but it is written ten times. The component part has three conditional blocks and the document part has seven, and each block differs only in the value it tests and the token name it passes. Each takes four lines plus a blank one, so the interesting content, which value belongs to which token, is spread over a long run of braces. Pairing the wrong value with a token would be easy to do and hard to spot in review.

I want one small private helper that takes the format, the token and the value, and returns the format either with the token dropped or untouched. Each of the ten blocks then becomes a single call that puts the token name and its value side by side. The helper belongs right after DeleteNamingElement, because it is only a condition on top of that method and the two are best read together.

The tempting next step is a helper that both drops and substitutes, so that each token needs one call in total. I decide against it because it changes the order of work. Today all the drops for the document tokens happen before any of the substitutions. With a combined helper, a room name would already be in the string when the check for the next token runs, and the character in front of that token could then come from the room name instead of the format.

A concrete case shows the difference. Take the format "$RoomName$ChannelPrefix", a room name of "Room-" and an empty channel prefix. At present the drop finds the letter "e" in front of $ChannelPrefix, so nothing matches, and the later substitutions give "Room-". A combined helper would first produce "Room-$ChannelPrefix" and then remove the hyphen with the token, giving "Room". Keeping the two phases apart gives "Room-" as before, so I leave the substitution lines alone.

The ordinary case is also unchanged. Say the component tokens are already filled in and the document step receives "R1_$RoomName". With an empty room name, the present block calls DeleteNamingElement and the string becomes "R1"; the new call does the same through the helper and also yields "R1". With a room name of "CH", the present condition is false and the format passes through, and the helper returns the format unchanged, so the substitution gives "R1_CH" either way.

The order among the component tokens matters too. $Component is a prefix of $ComponentPrefix and $ComponentIndex, and the drop would match inside the longer names. If all three values are empty and the format is "X_$ComponentPrefix", dropping $ComponentPrefix first gives "X", while starting with $Component would leave "XPrefix". The three calls therefore stay in the order prefix, index, whole component, and the seven document calls also keep their sequence.

The test itself must remain string.IsNullOrEmpty, so null and empty values behave alike and a value made of spaces still counts as a value. One thing does shift slightly in form: the value is now evaluated as an argument and not inside a condition. Each getter was already called unconditionally for its check, so it is still called once there and once more for the substitution. I do not introduce locals to save the second call, since that is a separate matter from the repeated rule.

Nothing outside these private steps has to move. Signatures that other classes rely on stay as they are, and the comment about empty values still describes what happens directly below it. The resulting name matters beyond this class, because parts are grouped into components by comparing their new physical designators, and a stray or missing separator would put a part in a different group. That is the main reason I hold to identical output instead of tidying the rule itself.

A test should pin the output for a format with each token empty in turn, checking that the token and its separator both disappear, and for the same format with all values present. I would add the "Room-" case above, since it guards the separation between dropping and substituting, and the "X_$ComponentPrefix" case, since it guards the order. A token at the very start of the format deserves one as well: DeleteNamingElement does not match it there, so an empty value is left for the substitution to clear, and any separator after it remains.

@@ -490,20 +490,9 @@
         {
             // Each empty value has its token deleted along with the separator before it. Replacing
             // it with an empty string would leave a stray separator behind.
-            if (string.IsNullOrEmpty(prefix))
-            {
-                formatString = DeleteNamingElement(formatString, "$ComponentPrefix");
-            }
-
-            if (string.IsNullOrEmpty(index))
-            {
-                formatString = DeleteNamingElement(formatString, "$ComponentIndex");
-            }
-
-            if (string.IsNullOrEmpty(part.DM_LogicalDesignator()))
-            {
-                formatString = DeleteNamingElement(formatString, "$Component");
-            }
+            formatString = DeleteNamingElementIfEmpty(formatString, "$ComponentPrefix", prefix);
+            formatString = DeleteNamingElementIfEmpty(formatString, "$ComponentIndex", index);
+            formatString = DeleteNamingElementIfEmpty(formatString, "$Component", part.DM_LogicalDesignator());
 
             // The longer tokens have to be replaced before $Component, because $Component is a
             // prefix of both $ComponentPrefix and $ComponentIndex.
@@ -525,40 +514,13 @@
             string channelPrefix;
             this.CalculateChannelNames(document, formatString, out channelIndex, out channelAlpha, out channelPrefix);
 
-            if (string.IsNullOrEmpty(document.DM_PhysicalRoomName()))
-            {
-                formatString = DeleteNamingElement(formatString, "$RoomName");
-            }
-
-            if (string.IsNullOrEmpty(channelPrefix))
-            {
-                formatString = DeleteNamingElement(formatString, "$ChannelPrefix");
-            }
-
-            if (string.IsNullOrEmpty(channelIndex))
-            {
-                formatString = DeleteNamingElement(formatString, "$ChannelIndex");
-            }
-
-            if (string.IsNullOrEmpty(channelAlpha))
-            {
-                formatString = DeleteNamingElement(formatString, "$ChannelAlpha");
-            }
-
-            if (string.IsNullOrEmpty(document.DM_PhysicalInstanceName()))
-            {
-                formatString = DeleteNamingElement(formatString, "$SheetDesignator");
-            }
-
-            if (string.IsNullOrEmpty(this.DmObjectHelper.Document_GetPhysicalSheetNumber(document)))
-            {
-                formatString = DeleteNamingElement(formatString, "$SheetNumber");
-            }
-
-            if (string.IsNullOrEmpty(this.DmObjectHelper.Document_GetPhysicalDocumentNumber(document)))
-            {
-                formatString = DeleteNamingElement(formatString, "$DocumentNumber");
-            }
+            formatString = DeleteNamingElementIfEmpty(formatString, "$RoomName", document.DM_PhysicalRoomName());
+            formatString = DeleteNamingElementIfEmpty(formatString, "$ChannelPrefix", channelPrefix);
+            formatString = DeleteNamingElementIfEmpty(formatString, "$ChannelIndex", channelIndex);
+            formatString = DeleteNamingElementIfEmpty(formatString, "$ChannelAlpha", channelAlpha);
+            formatString = DeleteNamingElementIfEmpty(formatString, "$SheetDesignator", document.DM_PhysicalInstanceName());
+            formatString = DeleteNamingElementIfEmpty(formatString, "$SheetNumber", this.DmObjectHelper.Document_GetPhysicalSheetNumber(document));
+            formatString = DeleteNamingElementIfEmpty(formatString, "$DocumentNumber", this.DmObjectHelper.Document_GetPhysicalDocumentNumber(document));
 
             formatString = formatString.Replace("$RoomName", document.DM_PhysicalRoomName());
             formatString = formatString.Replace("$ChannelPrefix", channelPrefix);
@@ -644,6 +606,16 @@
             return Regex.Replace(formatString, @"[^a-zA-Z0-9]" + Regex.Escape(namingElement), string.Empty, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>Private method to delete a string in naming format only when there is no value to replace it with.</summary>
+        /// <param name="formatString">naming format string.</param>
+        /// <param name="namingElement">parameter string to delete.</param>
+        /// <param name="value">value that the parameter stands for.</param>
+        /// <returns>naming format with parameter deleted if the value is null or empty, the same naming format otherwise.</returns>
+        private string DeleteNamingElementIfEmpty(string formatString, string namingElement, string value)
+        {
+            return string.IsNullOrEmpty(value) ? DeleteNamingElement(formatString, namingElement) : formatString;
+        }
+
         /// <summary>
         /// Get the path to the project's annotation file
         /// </summary>
